Recording a hard currency conversion relies on free-form strings for the currencies and action, and the mandatory scope can be forgotten because construction does not ask for it. A typo or a missing scope therefore goes out silently and spoils the metric. Callers should be able to create a complete event from known scopes, currencies and actions only, giving the starting currency and getting the other one as the end. Undefined values should be rejected. Existing string-based calls must behave exactly as today.

The existing constructor takes three amounts and three strings, and it hands the strings straight to setters. `SetAction`, for example, writes whatever it receives into `parameters["action"]`. The comment above the constructor also says that the `scope` key exists only after `SetScope` is chained, although `Scope` sits under the mandatory fields. So the compiler accepts both an incomplete event and a misspelt one, and nothing in the constructor notices either.

Suppose a caller writes `new HardCurrencyConversion(500, 500, 50, "coins", "credits", "manualbuy")` and chains nothing. Today the event holds `manualbuy` as its action and has no `scope` key. With the new constructor, the same conversion is written with `ConversionScope.Slots`, the amounts 500, 500 and 50, `ConversionCurrency.Coins` and `ConversionAction.ManualBuy`. It passes `coins`, `credits` and `manual_buy` to the existing constructor and then calls `SetScope` with `slots`. The misspelling can no longer be expressed, and the scope cannot be left out.

The obvious alternative is to validate inside the string setters or to add a scope parameter to the present constructor. Validation could start throwing for a value that some caller sends deliberately, and a new required parameter would break every existing construction. I prefer a second constructor beside the first. Chaining to the first one with `this(...)` keeps the event name and the amount handling in one place. The two signatures cannot be confused, because a string or `null` does not convert to an enum.

I leave the end currency out of the new parameters. There are only two currencies, so the start determines the end, and a conversion from coins to coins would mean nothing. Deriving it removes one more argument that could be wrong. The cost is that a third currency would need an explicit end argument, but that would be a deliberate extension of the enum anyway. The amounts stay three plain `long` values, and I add no check on how they relate, because I do not know a rule that holds for every conversion.

The strings to send live in arrays in the same order as the enum members, directly below the enums, so a reordering is easy to spot. C# allows a cast such as `(ConversionScope)5`, so the lookup checks the index before using it. For that value the index 5 is past the end of a two-element array, and an `ArgumentOutOfRangeException` naming `Scope` is thrown instead of an event being built. A bad start currency is caught in the same way, and since arguments are evaluated from left to right, this happens before the end currency is looked up. The comment on the existing constructor has to say that it speaks of that overload only, because its claim about scope is no longer true of every constructor.

Tests should pin every enum member to its exact string, since those strings are what the receiving side probably groups by. They should also cover both currency directions, so that `Credits` as the start gives `coins` as the end. One undefined cast per enum should throw with the right parameter name. Finally, a test of the string constructor should confirm that an unlisted action is still kept as given and that `scope` is still absent until `SetScope` is called.

@@ -8,6 +8,16 @@
 {
 	public class HardCurrencyConversion : MetricEventContainer
 	{
+		// The listed values of scope, currency and action, for callers that want them checked
+		public enum ConversionScope { Slots, Eliminator }
+		public enum ConversionCurrency { Coins, Credits }
+		public enum ConversionAction { ManualBuy, AutoBuy, ManualSell, AutoSell }
+
+		// The strings sent for the enums above, each array in the order of its enum
+		private static readonly string[] ScopeValues = { "slots", "eliminator" };
+		private static readonly string[] CurrencyValues = { "coins", "credits" };
+		private static readonly string[] ActionValues = { "manual_buy", "auto_buy", "manual_sell", "auto_sell" };
+
 		// mandatory
 		private string Scope; // One of 'slots' or 'eliminator'
 		private long AmountNeeded; // ONLY use int64
@@ -38,7 +48,7 @@
 		public HardCurrencyConversion SetAction ( string value ) { Action = value; parameters["action"] = value; return this;}
 
 		/// <summary>
-		/// Scope is not a constructor argument, so the scope key exists only after SetScope is
+		/// Scope is not an argument of this overload, so the scope key exists only after SetScope is
 		/// chained. The three amounts are stored independently, and nothing here checks how they
 		/// relate.
 		/// </summary>
@@ -52,5 +62,27 @@
 			SetAction(Action);
 
 		}
+
+		/// <summary>
+		/// Sets every mandatory key, scope included, from the listed values only. The end currency
+		/// is whichever of the two StartCurrency is not. The amounts are not checked here either.
+		/// </summary>
+		public HardCurrencyConversion ( ConversionScope Scope, long AmountNeeded, long AmountConverted, long AmountReceived, ConversionCurrency StartCurrency, ConversionAction Action )
+			: this(AmountNeeded, AmountConverted, AmountReceived,
+				LookupValue(CurrencyValues, (int)StartCurrency, "StartCurrency"),
+				LookupValue(CurrencyValues, (int)(StartCurrency == ConversionCurrency.Coins ? ConversionCurrency.Credits : ConversionCurrency.Coins), "StartCurrency"),
+				LookupValue(ActionValues, (int)Action, "Action"))
+		{
+			SetScope(LookupValue(ScopeValues, (int)Scope, "Scope"));
+		}
+
+		// An enum can hold a cast number that has no member, so the index is checked
+		private static string LookupValue ( string[] values, int index, string argumentName )
+		{
+			if (index < 0 || index >= values.Length)
+				throw new ArgumentOutOfRangeException(argumentName);
+
+			return values[index];
+		}
 	}
 }
